Giving the same I/O trigger pair to every acquisition mode takes eight separate property assignments today, one per mode and channel. It is easy to miss one, and the default constructor already repeats the same eight lines. The settings object should be able to apply one pair of trigger codes to the manual, external, internal and triggered modes in a single call.

The class stores two trigger codes for each of four modes: manual, external, internal and triggered. The comment on `ManualIOTrigger1` describes the codes. 0 is Inactive, 1 is Input, 2 to 5 are single-channel outputs, and higher values drive both channels. The user settings model probably picks one pair by the current mode and reads only that pair. When a user wants the outputs to behave the same whatever the mode, a caller has to set all eight properties by hand. The parameterless constructor does exactly that, with eight lines that each assign 0. Nothing groups those eight writes, so a caller that updates only some of them leaves the modes out of step. Nothing in the code catches that.

I want a public method on `IOSettings` that takes `trigger1` and `trigger2` and writes them into the Trigger1 and Trigger2 property of every mode. It goes through the existing property setters, not the backing fields. `SetProperty` then still raises a change notification only for values that actually change, so bound views update correctly and no spurious events fire. I considered a method keyed by mode, but the mode type lives in the model, and making this class depend on it would tie it to the model. A plain "all modes" operation fits what this class already is.

The default constructor then calls the new method with `(0, 0)` in place of its eight assignments. The result is the same: every field ends up 0, and the "Inactive" comment stays true. Before, each assignment wrote 0 over a field that was already 0, so `SetProperty` raised nothing, and no handler could be attached yet anyway. The same holds now. The copy constructor stays as it is, because it copies values that differ per mode. The callers that build a fresh `new IOSettings()` on connection and on reset keep getting an all-zero object.

For example, take an instance with `ManualIOTrigger1 = 1`, `ExternalIOTrigger2 = 3` and the rest 0. Today, giving every mode the pair 2 and 0 takes eight assignments. If one is forgotten, say `TriggeredIOTrigger1`, a triggered acquisition still reads 0 (Inactive). With the new method, one call with `(2, 0)` leaves all four Trigger1 properties at 2 and all four Trigger2 properties at 0. Change notifications fire for the four Trigger1 names, which all change, and for `ExternalIOTrigger2`. The other three Trigger2 properties were already 0, so they stay silent.

The method does not validate the codes. The properties accept any byte today, and the higher values already have a meaning, so clamping would change behaviour. A test should check three things. All eight properties hold the given pair after the call. A second identical call raises no `PropertyChanged` events. The default constructor still yields all zeros.

@@ -60,14 +60,7 @@
         public IOSettings()
         {
             // Every trigger starts at 0, which the summary shows as "Inactive".
-            ManualIOTrigger1 = 0;
-            ManualIOTrigger2 = 0;
-            ExternalIOTrigger1 = 0;
-            ExternalIOTrigger2 = 0;
-            InternalIOTrigger1 = 0;
-            InternalIOTrigger2 = 0;
-            TriggeredIOTrigger1 = 0;
-            TriggeredIOTrigger2 = 0;
+            SetAllModes(0, 0);
         }
 
         /// <summary>
@@ -246,5 +239,28 @@
         }
 
         #endregion 触发器的I/O设置
+
+        #region 批量I/O设置
+
+        /// <summary>
+        /// 将所有模式的 IO 设置为相同的值
+        /// Sets the same trigger pair for the manual, external, internal and triggered modes.
+        /// </summary>
+        /// <param name="trigger1">IO 1 的触发代码</param>
+        /// <param name="trigger2">IO 2 的触发代码</param>
+        public void SetAllModes(byte trigger1, byte trigger2)
+        {
+            // Goes through the properties, so only values that actually change raise a notification.
+            ManualIOTrigger1 = trigger1;
+            ManualIOTrigger2 = trigger2;
+            ExternalIOTrigger1 = trigger1;
+            ExternalIOTrigger2 = trigger2;
+            InternalIOTrigger1 = trigger1;
+            InternalIOTrigger2 = trigger2;
+            TriggeredIOTrigger1 = trigger1;
+            TriggeredIOTrigger2 = trigger2;
+        }
+
+        #endregion 批量I/O设置
     }
 }
